Animation settings for the date-time picker can vanish without any sign. If the `<animation>` tag finds no enclosing picker tag helper, its settings are dropped and the page renders as though they were never written. If a picker holds two `<animation>` tags, or an `<animation>` holds two `<open>` or two `<close>` tags, the later one silently replaces the earlier.

Rendering should instead fail with an InvalidOperationException whose message names the tags involved and says how to correct the markup. Markup with at most one of each tag inside a working picker must behave as it does today.

AddSelfToParent looks in context.Items for an entry keyed by the DateTimePickerTagHelper type and, when it finds one, sets Animation on it. When the key is absent nothing happens at all, and the comment there says so openly: the settings are not attached anywhere. The author of the page gets a picker with default animation and no hint that the markup was ignored. The likely way to get there is a view where the animation tag helper is registered but the picker's is not, since Razor matches a required parent by its tag name, not by whether a helper runs for it.

There is a second weakness in the same few lines. The entry is read with an as cast and dereferenced at once, so a value of another type under that key ends in a bare NullReferenceException. That is improbable, but it is the same question asked badly: is there a picker to attach to? One lookup that yields either a DateTimePickerTagHelper or null answers it for both cases, and a single message can cover them.

The other silent loss is replacement. Close and Open are plain auto properties that the child tags assign themselves to, and Animation is assigned with no look at what it already holds. The last writer therefore wins. With an `<open duration="300"/>` followed by an `<open duration="100"/>`, Open ends up as the second helper, and only a duration of 100 can reach the serialized result. The 300 is gone, although the author plainly wrote both. Restricting which children are permitted says nothing about how many of each there may be.

I want all three places to follow one rule: an empty place accepts a tag, and an occupied one refuses a different tag. A small generic helper, AssignOnce, takes the current value, the next value and the two tag names, and returns the next value or throws. For the example above, the second assignment throws an InvalidOperationException saying that the `<animation>` tag can contain only one `<open>` tag but a second one was found, and that the settings should be merged. With a single `<open duration="300"/>`, the current value is null, the helper returns the new one, and the result is what it is today.

I considered checking for duplicates during serialization, but by then the first helper has already been overwritten and there is nothing left to compare. Merging the two tags would be friendlier on the surface, yet it would need a rule for conflicting durations, and any such rule would again hide a mistake. The setter is the one point where both the old and the new value are at hand, so the check belongs there. It also means the child tag helpers need no change, because they keep assigning to a property of the same name and type.

Some assignments have to remain legal. Assigning the same instance twice loses nothing, so the helper compares references and lets it through. Assigning null empties the place, which the properties allow now and should keep allowing. Conditional markup is fine too: if a view picks one of two `<open>` tags with an if and else, only the chosen one runs and only one assignment takes place. An `<animation>` without children never touches the setters, so both getters still give null.

For the parent I rely on Animation being null before the first `<animation>` tag arrives. It is an auto property on DateTimePickerTagHelper, so that holds unless the constructor fills it, which is worth confirming. It is also worth confirming that the picker does not run its child content twice for one render, since a second run would probably create a fresh animation helper and look like a duplicate. The picker goes on to call Serialize on Animation and to compare Enabled with false, and neither of those is affected.

The cost is that a view which renders today with dropped settings will stop rendering. I accept that, because such a view is already not doing what its markup says, and the exception points at the tag to fix. InvalidOperationException suits it: no argument is wrong in isolation, the tag is merely used in a state that cannot accept it. It needs the System namespace imported. The header comment should also state the new rule, and the comment about unattached settings has to go because it becomes false.

Tests should pin down the failure with an empty Items dictionary and the failure with a foreign object under the picker's type, both as InvalidOperationException. They should cover a second Open, a second Close and a second Animation, checking that the message names the right pair of tags and that the first helper is still in place afterwards. Alongside these, one case each should show that reassigning the same instance and assigning null both pass, and that one `<open>` and one `<close>` still serialize under their usual keys.

@@ -2,12 +2,15 @@
  * Collects a DateTimePicker's animation settings from an <animation> element whose only permitted
  * children are <open> and <close>. Those children assign themselves to the Open and Close
  * properties. This instance registers itself as Animation on the DateTimePickerTagHelper found in
- * context.Items. SerializeSettings turns whatever children were attached into nested dictionaries
+ * context.Items, and fails with an InvalidOperationException when there is none. Animation, Open
+ * and Close each take one tag only: a second tag fails as well instead of replacing the first.
+ * SerializeSettings turns whatever children were attached into nested dictionaries
  * under "open" and "close".
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,12 +37,19 @@
         {
             var parentType = typeof(DateTimePickerTagHelper);
 
-            // If no DateTimePickerTagHelper was stored in context.Items under its Type, the
-            // animation settings are not attached anywhere.
-            if (context.Items.ContainsKey(parentType))
+            object parentItem;
+            context.Items.TryGetValue(parentType, out parentItem);
+
+            // Without a parent the animation settings would be lost, so report it to the page author.
+            var parent = parentItem as DateTimePickerTagHelper;
+            if (parent == null)
             {
-                (context.Items[parentType] as DateTimePickerTagHelper).Animation = this;
+                throw new InvalidOperationException(
+                    "The <animation> tag found no <kendo-datetimepicker> tag helper to attach its settings to. " +
+                    "Place it inside a <kendo-datetimepicker> tag and make sure that the tag helper for that tag is registered.");
             }
+
+            parent.Animation = AssignOnce(parent.Animation, this, "animation", "kendo-datetimepicker");
         }
 
         /// <summary>
@@ -56,9 +66,20 @@
         /// assigns itself, and stays null otherwise.
         /// </summary>
         [HtmlAttributeNotBound()]
-        public DateTimePickerAnimationCloseSettingsTagHelper Close { get; set; }
+        public DateTimePickerAnimationCloseSettingsTagHelper Close
+        {
+            get { return _close; }
+            set { _close = AssignOnce(_close, value, "close", "animation"); }
+        }
         [HtmlAttributeNotBound()]
-        public DateTimePickerAnimationOpenSettingsTagHelper Open { get; set; }
+        public DateTimePickerAnimationOpenSettingsTagHelper Open
+        {
+            get { return _open; }
+            set { _open = AssignOnce(_open, value, "open", "animation"); }
+        }
+
+        private DateTimePickerAnimationCloseSettingsTagHelper _close;
+        private DateTimePickerAnimationOpenSettingsTagHelper _open;
 
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -84,5 +105,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the next value, or throws when a different tag helper already holds the place.
+        /// </summary>
+        private static T AssignOnce<T>(T current, T next, string tagName, string parentTagName) where T : class
+        {
+            // Assigning the same instance again, or null to empty the place, loses no settings.
+            if (current != null && next != null && !ReferenceEquals(current, next))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The <{0}> tag can contain only one <{1}> tag, but a second one was found. Merge their settings into one tag.",
+                    parentTagName,
+                    tagName));
+            }
+
+            return next;
+        }
     }
 }
